When the helicopter reaches its landing point it stops, but its body stays frozen in whatever roll the last turn left, and its old speeds carry over to departure. It should level out while it holds and leave from rest, so landings look believable.

In the landing case, once the aircraft is within 5 units of maneuver.point, the branch turns straight to landTimeout: it starts the hold if the value is still -1 and otherwise waits. Nothing at that point touches the pose or the motion state. The roll in tilt, applied through tiltingBody, therefore keeps its last approach value for the whole hold, and so do horizontalSpeed and verticalSpeed, although the aircraft is no longer being translated. The next maneuver most likely ramps from those stored speeds, so it would start with a small jump instead of from a standstill.

I want a separate Settle step that runs every frame inside the 5-unit radius, ahead of the timer check. It rolls tilt toward zero at tiltSpeed and writes it to tiltingBody, then clears both speeds and absoluteSpeed. Calling Land there instead is tempting, but it translates the transform and steers at a point that is almost underneath, so the yaw could swing about. Bleeding the speeds off with real movement could carry the aircraft back out of the radius. Settle deliberately leaves position and yaw alone, so where the aircraft stops and how long it holds do not change.

Take a tilt of -20 with tiltSpeed at 15 and a horizontalSpeed of 3 on arrival. Today both still read -20 and 3 when the hold ends. With Settle, tilt is -5 after one second and 0 after about 1.33 seconds, while horizontalSpeed is 0 from the first frame in the radius. If the landing period is shorter than that, the aircraft leaves with the remaining roll, and the next maneuver should pick it up from there.

One consequence is that a crash beginning during a hold also starts from zero speed, so it probably drops almost straight down, which suits a stationary aircraft. If something pushes the aircraft out of the radius, the approach resumes from rest. MagistralOneScript keeps a UFOHelicopter field, and since the new method is private and no existing member changes, it needs nothing. A test should pin down that the roll reaches zero without overshooting from either side, that the position is the same before and after a settling frame, and that the hold still lasts landingPeriod.

@@ -116,6 +116,9 @@
                 // starts only once the aircraft is that close.
                 if (Vector3.Distance(transform.position, maneuver.point) < 5f)
                 {
+                    // Runs before the timer check, so a new maneuver never starts with the speeds
+                    // left over from the approach.
+                    Settle();
                     if (landTimeout == -1f)
                     {
                         // landTimeout is reset to -1 on departure, so each landing maneuver starts
@@ -208,6 +211,22 @@
         this.transform.Translate(absoluteSpeed * Time.deltaTime, Space.World);
     }
 
+    /// <summary>
+    /// Levels the body during the landing hold and clears the approach speeds. Position and yaw
+    /// are left as they are.
+    /// </summary>
+    private void Settle()
+    {
+        tilt = Mathf.MoveTowards(tilt, 0f, tiltSpeed * Time.deltaTime);
+        tiltingBody.localEulerAngles = new Vector3(0, 0, tilt);
+
+        // The aircraft is not translated while it holds, so the next maneuver has to accelerate
+        // from rest.
+        verticalSpeed = 0f;
+        horizontalSpeed = 0f;
+        absoluteSpeed = Vector3.zero;
+    }
+
     private void Crash()
     {
         waitForTouchdown = true;
